The compiler warnings on the obsolete int-id operations of the printer board element contract do not help a caller move off them. Ten of them speak of a "new overloaded method", but there is no overload: the replacement has a different name, which the text never gives. AssociationChanged gives no text at all. Each warning should name the exact operation to call and say which argument or result types differ, and the comments should say what a call site has to change. The operations must stay callable as warnings only, with names, signatures and wire names untouched.

The obsolete attributes on this contract are the only thing a client developer sees at the moment the int-id operations become a problem, so I treat their text as error messages and judge them that way. Today ten of the eleven carry the same sentence: "Please use the new overloaded method which uses OID of type long." The eleventh, on AssociationChanged, is a bare Obsolete with no text.

The shared sentence is misleading as well as vague. It promises an overload, and in C# an overload shares the method's name. The comment on Reload says that an element with a larger id can only be reached through Reload_Long, which is a different name. A developer who believes the warning keeps the name Reload, passes long variables, and gets a conversion error, because the only signature under that name takes three ints.

The sentence also says nothing about types other than the OID. That matters in a few places. The comment above get_PrinterBoardRef says its _Long counterpart returns long, so a caller who stores the result in an int has a second thing to fix. The setters for the printer board take a Nullable<int>, and there the value is an id as well. For the board side, the orientation flag and the custom orientation, the value keeps its type and only the object ids widen. One sentence cannot cover all of these.

AssociationChanged is the worst case. Its warning has no hint, and the obvious guess, its own name with _Long appended, is wrong. The operation to move to is AssociationChanged_Int_Long, which takes the association as an int and not as an AssociationId. The present comment even records that the hint is missing, so it has to be rewritten once the hint exists, or it becomes false.

I give each obsolete operation its own message, built the same way: first the name of the replacement, then what differs in the types. Five of them end by saying that ids above 2147483647 are accepted, since that limit of int is the reason to move. The messages that have something more specific to say, such as a value that keeps its type or a result that becomes long, use the space for that instead.

Take a call such as element.Reload(5, 1, 1). Under the present lines the warning text is the sentence about the new overloaded method, and the reader has to search for what it means. Under the new lines it reads "Use Reload_Long instead. It takes nOid, nParentId and nServerId as long, so it also accepts ids above 2147483647." The call still compiles and still goes to the same operation. Only the advice changes.

Now take int boardId = element.get_PrinterBoardRef(5, 1, 1). The present text mentions only the OID, so the developer adds _Long and then meets an error about converting long to int. The new text says that the replacement also returns the reference as long and that the variable receiving it must be a long. The second error is announced before it happens.

A shared constant for the text would be the tidy answer to ten identical strings, but it would preserve exactly the fault I want to remove, which is that the text does not fit the operation it sits on. A constant holding only the common tail would save little and make each message harder to read in place. Plain literals joined with + are still constant expressions, so they are legal as attribute arguments, and they keep the lines short.

A name inside a string is not checked by anything, so a later rename could leave a message pointing nowhere. For that reason I also add a remarks block to each obsolete operation with a cref to the replacement. When the project builds its XML documentation, the compiler warns about a cref that does not resolve. Whether that output is switched on here still has to be checked, but the reference is useful for navigation in any case.

The remarks do not repeat the message. They say what happens at the call site: an int argument widens to long implicitly, a Nullable<int> converts to Nullable<long>, and a null stays a null, so most calls need only the new name. The exceptions are spelled out where they occur, namely the association argument and the long result. On the two printer board getters I also say that the form with the Ni suffix and the form without it should each move to their own counterpart, because they are separate operations and are easy to mix up.

I deliberately do not turn any warning into an error. The Obsolete constructor has a second argument for that, and using it would break every client that still calls the int forms. The OperationContract names, the FaultContract attributes, the signatures and the parameter names all stay as they are, so nothing that reaches the wire is affected. The attribute only speaks to the compiler.

There is one effect that a client may notice. A bare Obsolete is reported as CS0612, while one with a message is reported as CS0618. A project that suppresses only CS0612 around a call to AssociationChanged will start to see CS0618, and if it treats warnings as errors, its build stops there. I accept this, because a message cannot be given without it, and the other ten operations already report under CS0618. It deserves a line in the release notes.

Nothing else should need to follow. Code that implements the contract is probably unaffected, since the attribute sits on the interface members and their shape does not move. If implementing classes or proxies carry their own copies of the old sentence, those would still show it to anyone who calls through the class, and that is worth checking separately.

A test can pin this down by reflection. For each method of the interface that has an ObsoleteAttribute, it should assert that Message is not empty, that IsError is false, and that the operation named after "Use " and before " instead." is a method of the same interface with no ObsoleteAttribute of its own. Two direct cases are worth adding: AssociationChanged must name AssociationChanged_Int_Long, and get_PrinterBoardNi must name the Ni form, not the plain getter. That keeps the strings honest even where the cref is not checked.

@@ -33,9 +33,16 @@
         /// (2,147,483,647), and an element with a larger id can only be reached through
         /// Reload_Long.
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="Reload_Long"/>. Int arguments widen to long implicitly, so a call
+        /// that moves over needs only the new name.
+        /// </remarks>
         [OperationContract(Name="Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(
+            "Use Reload_Long instead. " +
+            "It takes nOid, nParentId and nServerId as long, " +
+            "so it also accepts ids above 2147483647.")]
         PrinterBoardElement Reload(int nOid, int nParentId, int nServerId);
         #endregion
 
@@ -51,13 +58,20 @@
 
         #region AssociationChanged
         /// <summary>
-        /// This operation is marked Obsolete with no message, so callers get a warning without the
-        /// hint to the long overload. It passes the association as an AssociationId value rather
-        /// than a number.
-        /// </summary>
+        /// This operation passes the association as an AssociationId value rather than a number.
+        /// No long-id form keeps that type, so the obsolete message names the change of the
+        /// association argument as well as the replacement.
+        /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="AssociationChanged_Int_Long"/>. The object ids widen to long
+        /// implicitly, but the call has to hand over the association as an int.
+        /// </remarks>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete(
+            "Use AssociationChanged_Int_Long instead. " +
+            "It takes nOid, nParentId and nServerId as long " +
+            "and the association aid as int, not as AssociationId.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
         #endregion
 
@@ -66,9 +80,16 @@
         /// Sends the same notice as AssociationChanged, but with the association as a plain int
         /// instead of an AssociationId.
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="AssociationChanged_Int_Long"/>. The association argument is the
+        /// same int in both, so a call that moves over needs only the new name.
+        /// </remarks>
         [OperationContract(Name="AssociationChanged_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(
+            "Use AssociationChanged_Int_Long instead. " +
+            "It takes nOid, nParentId and nServerId as long; " +
+            "the association aid stays an int.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
         #endregion
 
@@ -106,18 +127,32 @@
         /// Ni suffix and one without, whose signatures differ only in name. It also has a getter of
         /// the Ref value and two setters taking a nullable id, each in an int and a _Long form.
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="get_PrinterBoardNi_Long"/>. Keep the Ni form when moving a call
+        /// over, because the getter without the suffix is a separate operation.
+        /// </remarks>
         [OperationContract(Name="get_PrinterBoardNi")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(
+            "Use get_PrinterBoardNi_Long instead. " +
+            "It takes nOid, nParentId and nServerId as long, " +
+            "so it also accepts ids above 2147483647.")]
         PrinterBoard get_PrinterBoardNi(int nOid, int nParentId, int nServerId);
 
         #endregion
 
         #region get_PrinterBoard
 
+        /// <remarks>
+        /// Replaced by <see cref="get_PrinterBoard_Long"/>, the form without the Ni suffix. Int
+        /// arguments widen to long implicitly, so a call needs only the new name.
+        /// </remarks>
         [OperationContract(Name="get_PrinterBoard")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(
+            "Use get_PrinterBoard_Long instead. " +
+            "It takes nOid, nParentId and nServerId as long, " +
+            "so it also accepts ids above 2147483647.")]
         PrinterBoard get_PrinterBoard(int nOid, int nParentId, int nServerId);
 
         #endregion
@@ -128,18 +163,32 @@
         /// The setter takes Nullable&lt;int&gt;, so null is a valid argument on the wire.
         /// set_PrinterBoardRef has the same shape but names its argument nCouplerOid.
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="set_PrinterBoard_Long"/>. A Nullable&lt;int&gt; converts to
+        /// Nullable&lt;long&gt; implicitly and null stays null, so a call needs only the new name.
+        /// </remarks>
         [OperationContract(Name="set_PrinterBoard")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(
+            "Use set_PrinterBoard_Long instead. " +
+            "It takes nOid, nParentId and nServerId as long and value as Nullable<long>, " +
+            "so it also accepts ids above 2147483647.")]
         void set_PrinterBoard(int nOid, int nParentId, int nServerId, Nullable<int> value);
 
         #endregion
 
         #region set_PrinterBoardRef
 
+        /// <remarks>
+        /// Replaced by <see cref="set_PrinterBoardRef_Long"/>. As with set_PrinterBoard, the
+        /// nullable id converts implicitly, so a call needs only the new name.
+        /// </remarks>
         [OperationContract(Name="set_PrinterBoardRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(
+            "Use set_PrinterBoardRef_Long instead. " +
+            "It takes nOid, nParentId and nServerId as long and nCouplerOid as Nullable<long>, " +
+            "so it also accepts ids above 2147483647.")]
         void set_PrinterBoardRef(int nOid, int nParentId, int nServerId, Nullable<int> nCouplerOid);
 
         #endregion
@@ -150,9 +199,16 @@
         /// Returns a non-nullable int, unlike the nullable values the setters accept. Its _Long
         /// counterpart returns long.
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="get_PrinterBoardRef_Long"/>. The new name alone is not enough
+        /// where the result goes into an int, because long does not convert back implicitly.
+        /// </remarks>
         [OperationContract(Name="get_PrinterBoardRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(
+            "Use get_PrinterBoardRef_Long instead. " +
+            "It takes nOid, nParentId and nServerId as long and also returns the reference as long, " +
+            "so the variable that receives the result must be a long.")]
         int  get_PrinterBoardRef(int nOid, int nParentId, int nServerId);
 
         #endregion
@@ -208,9 +264,16 @@
         /// BoardSide is sent as an int even in the _Long form, because only the object ids widen.
         /// The group offers no getter in this contract.
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="set_BoardSide_Int_Long"/>. Int ids widen to long implicitly, so a
+        /// call that moves over needs only the new name.
+        /// </remarks>
         [OperationContract(Name="set_BoardSide_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(
+            "Use set_BoardSide_Int_Long instead. " +
+            "It takes nOid, nParentId and nServerId as long; " +
+            "the board side value stays an int.")]
         void set_BoardSide_Int(int nOid, int nParentId, int nServerId, int value);
 
         #endregion
@@ -230,9 +293,16 @@
         /// <summary>
         /// Setter only; the flag is a bool in both the int-id and long-id forms.
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="set_SetOrientationManually_Long"/>. Int ids widen to long
+        /// implicitly, so a call that moves over needs only the new name.
+        /// </remarks>
         [OperationContract(Name="set_SetOrientationManually")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(
+            "Use set_SetOrientationManually_Long instead. " +
+            "It takes nOid, nParentId and nServerId as long; " +
+            "the flag stays a bool.")]
         void set_SetOrientationManually(int nOid, int nParentId, int nServerId, bool value);
 
         #endregion
@@ -253,9 +323,16 @@
         /// As with BoardSide, the value stays an int, and only the object ids change between the
         /// two forms.
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="set_CustomBoardOrientation_Int_Long"/>. Int ids widen to long
+        /// implicitly, so a call that moves over needs only the new name.
+        /// </remarks>
         [OperationContract(Name="set_CustomBoardOrientation_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(
+            "Use set_CustomBoardOrientation_Int_Long instead. " +
+            "It takes nOid, nParentId and nServerId as long; " +
+            "the orientation value stays an int.")]
         void set_CustomBoardOrientation_Int(int nOid, int nParentId, int nServerId, int value);
 
         #endregion
